When a client reads a URI that no resource matches, the failure only repeats the URI and sends the caller to list_resources. A one-letter slip, a missing scheme or a template with one segment misspelt therefore costs a full listing before the read can be retried. The failure message should also offer the few known URIs or URI templates that are closest to the one asked for, best first, and treat template variables as fitting any value. When nothing is close, the message should stay exactly as it is today, and the error kind must not change.

The last return of the read is reached only when no route matches. It builds one fixed sentence around the URI, tells the caller to use list_resources, and classes the failure as McpError.InvalidRequest. That is correct but thin. At that point the tool holds the ordered routes and each route's template, which is the information the caller needs to repair the request, and none of it reaches the message.

The cost falls on the client. This tool exists for clients without native resource support, so a model often types the URI from memory. If it writes a plural where the template has a singular, it has to call another tool, read the whole listing and work out which entry it meant. Naming the likely template in the failure lets it retry at once.

I want the help inside the existing failure text. The result type and the error helper come from elsewhere, and a new field there would change what clients receive in structured form. A sentence between the two existing ones needs no such change: the opening with the URI and the closing pointer to list_resources both keep their wording. If no template is close enough, the inserted part is the empty string and the message comes out character for character as it does now.

I decide against silently serving the closest resource. A read that answers for a different URI than the one requested would hide the mistake, and a caller could take the wrong document for the right one. An offer in a failure leaves the decision with the caller. I also do not list every template, because that would repeat list_resources inside an error and bury the useful entry.

For closeness I use ordinary edit distance: the number of single-character insertions, deletions and replacements between two strings. A shared-prefix test would be shorter, but it misses a wrong scheme or a slip near the start, and those are as likely as a slip at the end. Letters are compared without regard to case, so a URI that differs from a template only in capitals has distance zero and comes first.

Plain edit distance treats templates badly, though. Compared literally, {section} is nine characters that no real URI contains, so a parametrised resource would look far away even when only its fixed part is misspelt. I therefore collapse each variable to one marker character and give that marker its own rule: it may take up nothing, or any run of characters, for free, while each slash inside the run costs one. The slash charge stops a variable from swallowing whole extra path segments at no cost. I use the null character as the marker, since it has no place in a URI template.

Take a route with the template mcp://workspace/diagnostics/detail/{section} and a request for mcp://workspace/diagnostics/details/errors. Assuming no route accepts that URI, today's message is "No resource matches 'mcp://workspace/diagnostics/details/errors'. Call list_resources for the available URIs and URI templates." With the new rule the extra s costs one and the variable absorbs errors for nothing, so the distance is 1. The message then carries "Did you mean 'mcp://workspace/diagnostics/detail/{section}'?" between those two sentences.

The second case is a request for just vocabulary where a route has mcp://vocabulary. The six missing characters of the scheme give a distance of 6, and this is the case that sets the limit. With MaxSuggestionDistance at 6 and an inclusive comparison, a URI sent without its scheme is still recognised. A request for mcp://weather is at least seven edits from that template, so it brings no offer of it.

A fixed limit is cruder than one scaled to the length of the URI, but it is easy to state and to test. The price is that a short URI may now and then get a poor guess. That seems acceptable, because the text is phrased as a question and the pointer to the full listing still follows it. I cap the offer at three templates so that a group of similar resources cannot flood the message. Sorting by distance puts the best guess first, and because OrderBy is stable, equal distances keep the order of the routes.

Null and empty URIs need a little care. Concatenating a null gives an empty pair of quotes in the message today, and that stays. The helper gets the empty string in place of null, so the distance to a template is just the number of its characters outside variables. Any template with more than six of those is left out, and an empty request normally reads as it does now.

The calculation keeps two rows of integers, each one longer than the URI, and walks them once per template character. For a handful of routes and URIs of ordinary length this is negligible, and it runs only on the failing path, so a successful read pays nothing for it. Memory grows with the length of the URI and not with the product of both lengths, which is why I prefer two rows over a full table.

Telemetry should not move. Nothing is recorded for an unmatched URI, because there is no template to count it under. An offered template is only a guess, and counting the failure against it would charge an error to a resource nobody read. I extend the comment at that return to say so, since a later reader could otherwise think that a template is now available there. The header and the class summary gain a mention of the new behaviour as well.

Tests should pin the two cases above with their full messages, plus a URI far from every template whose message must equal the present text exactly. Further cases worth having are a difference in case only, a template whose variable is left empty, more than three near templates, and two at the same distance to fix the order. Each of them should also assert that the failure remains an InvalidRequest. Any existing test that compares the whole message for a nearly correct URI would need the new sentence; whether there is one still has to be checked.

@@ -3,11 +3,13 @@
  * method by reflection. Arguments are bound from the route regex's named groups, or are the
  * caller-linked token or the service provider. The call runs under a 20-second timeout, and its
  * result becomes text. Not-found answers, timeouts and thrown errors come back as failure results,
- * and each matched read is recorded in optional telemetry under its route's template.
+ * and each matched read is recorded in optional telemetry under its route's template. A URI that no
+ * route matches fails with a message that offers the closest templates, when any are close.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Reads an MCP resource by URI, as the equivalent of a resource read for
-/// clients that do not support MCP resources natively.
+/// clients that do not support MCP resources natively. A URI that matches no
+/// resource is answered with the closest known URIs or URI templates.
 /// </summary>
 [McpServerToolType]
 public sealed partial class ReadResourceTool(
@@ -42,6 +45,25 @@
 
     /// <summary>How long one read may take: the tool guide's "at most 20 s per call".</summary>
     internal static readonly TimeSpan ResourceReadTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How many single-character edits may lie between an unmatched URI and a template that is
+    /// still offered for it. Six is the length of "mcp://", so a URI sent without its scheme is
+    /// still recognised.
+    /// </summary>
+    const int MaxSuggestionDistance = 6;
+
+    /// <summary>How many templates one failure message offers at most.</summary>
+    const int MaxSuggestions = 3;
+
+    /// <summary>
+    /// Replaces a whole template variable while distances are computed; it has no place in a URI
+    /// template itself.
+    /// </summary>
+    const char VariableMark = '\0';
+
+    /// <summary>A variable of a URI template, such as {section}.</summary>
+    static readonly Regex TemplateVariable = new(@"\{[^{}]*\}", RegexOptions.CultureInvariant);
 
     [McpServerTool(
         Name = "read_resource",
@@ -122,9 +144,10 @@
         }
 
         // Reached only when no route matches; nothing is recorded because there is no template to
-        // count under.
+        // count under. The templates offered in the message are guesses, so they do not count.
         return McpErrorModule.failureWith<ReadResourceMcpData.ReadResourceResult>(
-            "No resource matches '" + uri + "'. Call list_resources for the available URIs and URI templates.",
+            "No resource matches '" + uri + "'. " + SuggestTemplates(uri ?? "")
+            + "Call list_resources for the available URIs and URI templates.",
             McpError.InvalidRequest);
 
         // The template, not the URI, is recorded, so reads of one templated resource count together.
@@ -136,4 +159,54 @@
                 tm.Value.RecordResource(template, isError, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
         }
     }
+
+    /// <summary>
+    /// The question that offers the templates closest to an unmatched URI, followed by a space, or
+    /// the empty string when no template is close.
+    /// </summary>
+    string SuggestTemplates(string uri) {
+        // OrderBy is stable, so templates at the same distance keep the order of their routes.
+        var closest = resourceRoutes.Value
+            .Select(route => (Template: route.Item2, Distance: TemplateDistance(route.Item2, uri)))
+            .Where(candidate => candidate.Distance <= MaxSuggestionDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .Take(MaxSuggestions)
+            .Select(candidate => candidate.Template)
+            .ToArray();
+        return closest.Length == 0 ? "" : "Did you mean '" + string.Join("' or '", closest) + "'? ";
+    }
+
+    /// <summary>
+    /// The edit distance between a URI template and a URI, ignoring case. A template variable
+    /// stands for any text, including none, at no cost except one per slash. For example,
+    /// mcp://workspace/diagnostics/details/errors is at distance 1 from
+    /// mcp://workspace/diagnostics/detail/{section}.
+    /// </summary>
+    static int TemplateDistance(string template, string uri) {
+        var pattern = TemplateVariable.Replace(template, VariableMark.ToString());
+        // previous[j] is the distance between the part of the pattern read so far and the first j
+        // characters of the URI.
+        var previous = new int[uri.Length + 1];
+        var current = new int[uri.Length + 1];
+        for (var j = 0; j <= uri.Length; j++)
+            previous[j] = j;
+        foreach (var symbol in pattern) {
+            var isVariable = symbol == VariableMark;
+            current[0] = previous[0] + (isVariable ? 0 : 1);
+            for (var j = 1; j <= uri.Length; j++) {
+                var c = uri[j - 1];
+                if (isVariable) {
+                    // The variable either ends before this character or takes it in.
+                    current[j] = Math.Min(previous[j], current[j - 1] + (c == '/' ? 1 : 0));
+                    continue;
+                }
+                var same = char.ToUpperInvariant(symbol) == char.ToUpperInvariant(c);
+                current[j] = Math.Min(
+                    previous[j - 1] + (same ? 0 : 1),
+                    Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[uri.Length];
+    }
 }
